Let `ScheduleRestore` take several layer object ids for one view. Today it accepts a single id, so bringing back a group of deleted layers means one call per layer. Each call schedules its own work, locks the document again and requests its own regen for every layer it restores, which is wasteful on a heavy drawing. A group should be restored in one scheduled pass, under one document lock, with at most one regen at the end and none if nothing was restored. An id that cannot be opened or is not erased must not stop the others. Single-id calls must keep working.

`ScheduleRestore` is built around one `ObjectId`. It sends a delegate to `_cadContextExecutor`, and inside the document lock it opens that one `IDbLayerTableRecord` for write with `openErased: true`, checks `IsErased()`, calls `Erase(erasing: false)` and then calls `environment.DocManager.Regen()`. For one layer that is right. For a group it scales badly, because the lock and the regen belong to the work for a single record. A caller has no means of saying that several ids belong together.

Suppose three ids A, B and C are to be restored in the same view, where A and C are erased and B is already live. Assuming the document and its database are found, the present code needs three calls, so it makes three `Send` calls and takes the lock three times. It calls `Regen()` twice, once for A and once for C, and the first of those redraws a state that is about to change again. With a collection accepted, the same three ids need one `Send`, one `LockIt()` and one `Regen()` after C. B is opened, found not to be erased and left alone, just as it is now.

I add an overload that takes the view id and an `IEnumerable<ObjectId>`, and the single-id method forwards to it with a one-element array. That keeps one copy of the restore logic and leaves the existing signature intact for current callers. The other approach would be to keep the single-id method as it is and gather pending ids in a field until the executor runs. That depends on whether `Send` runs the delegate immediately or later, and it would add shared mutable state. When the caller already knows the group, an explicit collection is simpler and gives the same result either way.

Inside the lock, the open, the check and the un-erase move into a `foreach`, and a local `anyRestored` records whether any `Erase(erasing: false)` call was made. After the loop, `Regen()` runs only if that flag is true, which keeps the present rule that a live record never triggers a regen. The call has to leave the `IsErased()` branch, otherwise a batch would still regenerate once per layer. As a consequence, the regen for a single id now happens after the record's `CadObjectCookie` is disposed, instead of while the record is still held for write. It still happens within the document lock. I think that order is at least as sound, since the regen no longer overlaps with an open record.

The delegate may run after the method has returned, so it should not enumerate the caller's collection at that point. The caller might have cleared or refilled its list by then, or a lazy sequence might give different ids. I therefore copy the ids with `ToArray()` before calling `Send`. A null collection is rejected through `Guard` before anything is scheduled. This needs `System.Collections.Generic` and `System.Linq`, which I import explicitly.

A few edge cases follow from the loop. An id for which `TryOpen` returns false is skipped and the next one is tried. If an id appears twice, the second visit should find the record live and do nothing. An empty collection still schedules a pass, but that pass restores nothing and requests no regen. If `Erase` throws partway through, the exception leaves the loop and no regen is requested for records restored before it. I do not catch it, because the present code does not catch it either. The header comment also has to mention groups, and its claim that nothing changes on any failed lookup must be narrowed, since one failed record no longer decides the whole pass.

Tests should pin down the A, B, C case with exactly one lock and one regen, a batch of live records with no regen, and an unopenable id between two erased ones. They should also cover a list that is cleared after the call but before the delegate runs, and a single-id call that still restores its layer with one regen. Callers probably receive this class through an interface, so that interface may need the new signature before they can use it; this still has to be checked.

@@ -2,7 +2,9 @@
  * Un-erases a layer table record that was deleted from the drawing behind a view, running the work
  * through the CAD context executor. The view id leads to a view document, that document to its
  * drawing database, and the database to a CAD document, which is locked while the layer record is
- * opened for write. If any lookup fails, or the record is not erased, nothing changes.
+ * opened for write. Several layer records can be restored in one pass, under one lock and with at
+ * most one regen. If the document or database lookup fails, nothing changes; a record that cannot
+ * be opened, or is not erased, is skipped.
  */
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.Cookies;
@@ -14,6 +16,8 @@
 using Prisarix.CadInterop.Objects;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.CadInterop.Services;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.CadLayers.Reactors;
 
@@ -33,6 +37,14 @@
 
 	public void ScheduleRestore(ViewId viewId, ObjectId deletedLayerObjectId)
 	{
+		ScheduleRestore(viewId, new[] { deletedLayerObjectId });
+	}
+
+	public void ScheduleRestore(ViewId viewId, IEnumerable<ObjectId> deletedLayerObjectIds)
+	{
+		Guard.ThrowIf.Argument.IsNull(deletedLayerObjectIds, "deletedLayerObjectIds");
+		// Copied up front because the caller may change its collection before the work runs.
+		ObjectId[] layerObjectIds = deletedLayerObjectIds.ToArray();
 		_cadContextExecutor.Send(delegate(CadEnvironment environment)
 		{
 			if (_dwgViewDocumentContainer.TryGetDocument(viewId, out var document) && environment.CadDatabaseProvider.TryProvide(document.DwgDatabaseId, out var result))
@@ -42,19 +54,27 @@
 				{
 					using (cadDocumentCookie.LockIt())
 					{
-						// openErased is set because the record being looked up is expected to be
-						// erased already.
-						if (environment.OpenCadObjectService.TryOpen<IDbLayerTableRecord>(deletedLayerObjectId, OpenMode.ForWrite, openErased: true, out var obj))
+						bool anyRestored = false;
+						foreach (ObjectId layerObjectId in layerObjectIds)
 						{
-							using CadObjectCookie<IDbLayerTableRecord> cadObjectCookie = obj.ToCookie();
-							// The erased check keeps a record that is already live from being
-							// touched or triggering a regen.
-							if (obj.IsErased())
+							// openErased is set because the record being looked up is expected to be
+							// erased already.
+							if (environment.OpenCadObjectService.TryOpen<IDbLayerTableRecord>(layerObjectId, OpenMode.ForWrite, openErased: true, out var obj))
 							{
-								obj.Erase(erasing: false);
-								// A regen is requested only after a record was actually restored.
-								environment.DocManager.Regen();
+								using CadObjectCookie<IDbLayerTableRecord> cadObjectCookie = obj.ToCookie();
+								// The erased check keeps a record that is already live from being
+								// touched or triggering a regen.
+								if (obj.IsErased())
+								{
+									obj.Erase(erasing: false);
+									anyRestored = true;
+								}
 							}
+						}
+						// One regen covers all records, and only if one was actually restored.
+						if (anyRestored)
+						{
+							environment.DocManager.Regen();
 						}
 					}
 				}
